The application notes are read only while the manager is being constructed. If a note's document is copied into the project or deleted afterwards, its presence flag stays wrong, and a catalogue that is corrected or arrives later is never picked up until a new manager is built. We want callers to be able to re-check which documents exist, and to read the catalogue again and learn whether that worked. A failed re-read must not lose the notes already held. Loading at construction should behave as it does now.

The constructor settles RootFolder and the manuals folder, then calls PopulateApplicationsNotes, which is private and has no other way in. For each entry it builds an AppNote, sets IsFilePresent from File.Exists on FullFileName, and adds the note to appNotes. The comment beside that check admits the weakness: it is a snapshot, and nothing updates it when the file appears or goes later. The catalogue itself has the same limitation, because whatever the constructor managed to read is all this object ever offers.

There are really two needs here, and they differ in cost. Checking whether documents exist only requires the notes already held, since each one knows its FullFileName. Picking up changed entries requires the XML to be read again. I therefore want two public methods: RefreshFilePresence for the first and ReloadApplicationNotes for the second. Making the ApplicationNotes getter re-check the disk on every access would be the other obvious route, but a plain property read would then touch the file system once per note, and callers probably read it freely while drawing a list.

The present loading method cannot simply be called twice. It adds straight into appNotes, so a second call would append every entry again: a catalogue with two notes would give four. Clearing the list first would avoid that, but a broken XML file would then wipe out good notes, because the catch block swallows the failure. So the loading method takes the list to fill as an argument and returns whether it reached the end. A reload fills a fresh list and puts it in place of appNotes only on success.

Replacing the list rather than altering it in place has a consequence I should state beside the property. Code that took ApplicationNotes earlier keeps the old list after a successful reload and must read the property again to see the new one. In return, a loop already running over the old list is not broken by the reload. RefreshFilePresence works the other way: it sets the flag on the existing note objects, so anyone holding them sees the new value at once.

Construction has to keep its exact outcome, including the awkward part. Today, if the third entry throws, the first two remain in the list. Passing appNotes itself from the constructor preserves that, and the constructor ignores the returned value, so a project without notes still constructs quietly with an empty list. During a reload the same third-entry failure returns false and the two freshly read notes are dropped in favour of the set held before. Since those older notes stay on offer, their presence flags are checked again before returning, so a failed reload still leaves them current.

Take a root of D:\Work and a note with folder Pumps and file name Start.pdf, whose document is missing at construction. The folder handed to AppNote is D:\Work\Pumps\, and FullFileName is probably that folder plus the file name. IsFilePresent is set to false. Copy the document in, and under the present code the flag stays false for the life of the manager. With the new code, RefreshFilePresence sets it to true on the same object, and ReloadApplicationNotes yields a new note with true.

Tests should use a temporary folder and pin down the flag following a file that is created and then deleted, a reload that picks up an added entry without doubling the others, and a reload over malformed XML that returns false and keeps the earlier notes. One more should construct over a folder with no catalogue, expect an empty list, then add the catalogue and expect a reload to return true. IAppNoteManager probably needs these members too before code that holds only the interface can call them; that is a separate step, and the class satisfies the interface without it.

@@ -1,8 +1,9 @@
 /*
- * Reads the application-note catalogue once, during construction, from an XML file in the
+ * Reads the application-note catalogue, at construction and on request, from an XML file in the
  * AppManuals folder under the given root, and turns each entry into an IAppNote held in
  * ApplicationNotes. Each note's path is the root plus the note's own folder, and whether its file
- * exists is checked at load time. Any failure leaves the list empty or only partly filled.
+ * exists is checked at load time and again on request. A failure during construction leaves the
+ * list empty or only partly filled; a failed reload keeps the notes already held.
  */
 using EvreZo.Inverter.BrilaVia.Interfaces;
 using Seldelio.Common.SerializationExtensions;
@@ -15,6 +16,8 @@
 {
     public class AppNoteManager : IAppNoteManager
     {
+        // A successful reload puts a new list here, so read this property again afterwards; a list
+        // taken earlier keeps the old notes.
         public List<IAppNote> ApplicationNotes
         {
             get
@@ -32,10 +35,34 @@
             // "D:\Work" both give "D:\Work\".
             RootFolder = rootFolder.TrimEnd('\\') + @"\";
             LocalProjectAppManualFolder = String.Format(@"{0}AppManuals\", RootFolder);
-            PopulateApplicationsNotes();
+            PopulateApplicationsNotes(appNotes);
         }
 
-        private void PopulateApplicationsNotes()
+        // Reads the catalogue again. Returns false if it could not be read to the end; the notes
+        // already held then stay, with their file presence checked again.
+        public bool ReloadApplicationNotes()
+        {
+            List<IAppNote> reloadedNotes = new List<IAppNote>();
+            if (!PopulateApplicationsNotes(reloadedNotes))
+            {
+                RefreshFilePresence();
+                return false;
+            }
+            appNotes = reloadedNotes;
+            return true;
+        }
+
+        // Checks again, for every note held, whether its file exists. The catalogue is not read.
+        public void RefreshFilePresence()
+        {
+            foreach (IAppNote appNote in appNotes)
+            {
+                appNote.IsFilePresent = File.Exists(appNote.FullFileName);
+            }
+        }
+
+        // Adds each catalogue entry to loadedNotes and returns whether all of them were read.
+        private bool PopulateApplicationsNotes(List<IAppNote> loadedNotes)
         {
             try
             {
@@ -45,15 +72,17 @@
                 foreach (ApplicationNote note in appNoteInfo.Items)
                 {
                     IAppNote appNote = new AppNote(note.Name, note.FileName, note.Description, RootFolder + note.Folder + "\\", note.Topic);
-                    // This is a snapshot taken at load time; nothing here updates it if the file
-                    // appears or goes later.
+                    // This is a snapshot taken at load time; RefreshFilePresence updates it if the
+                    // file appears or goes later.
                     appNote.IsFilePresent = File.Exists(appNote.FullFileName);
-                    appNotes.Add(appNote);
+                    loadedNotes.Add(appNote);
                 }
+                return true;
             }
             catch
             {
                 //ignore as we may not have any NOTES in the customers project location.
+                return false;
             }
         }
     }
